The tab menu loses the user's place too easily. Collapsing or expanding a section drops the highlight, or throws it to the first row while a query is active, even when the highlighted row is still listed. Refreshing after the highlighted open tab is closed lets the highlight follow that tab into the recently closed rows, and a tab listed twice always resolves to its first row.

The highlight should stay in its section, on the same row where possible and otherwise on the closest remaining one. Query changes, and collapsing the highlighted row's own section, should behave as today.

The highlight is carried over a rebuild by one piece of information, the highlighted item. Refresh passes Highlighted?.Item, and ResolveHighlight walks all rows and returns the first one whose Item is equal. Everything else passes null, which means no highlight on a blank query and the first row otherwise. That is too little to describe where the user is, and the weak spots all come from it.

The first one is the section toggles. Both the OpenExpanded and ClosedExpanded setters call Rebuild(null). Suppose the query is blank, index 1 is highlighted in the open section, and the user collapses the recently closed section. The row at index 1 is still there, yet the result is -1. With a query typed and index 3 highlighted, the same toggle gives 0. The menu view flips these properties from its section headers and drives MoveHighlight one step at a time, so a keyboard user loses their place for an action that does not concern their row.

The second is what happens when a tab changes section. Take open items A, B, C and recently closed X, Y, with C highlighted at index 2. C closes and, as is probably usual, its entry comes first among the closed ones, so the rows become A, B, C, X, Y. The search by Equals finds C at index 2, which is now a recently closed row. If B was highlighted at index 1 and closes, the rows are A, C, B, X, Y and the highlight moves to index 2, past the open tab that took B's place. Somebody working through open tabs is carried out of that section by the first one they close.

The third is duplicates. With open items A, B, A and the last one highlighted, a plain Refresh returns 0, because the loop stops at the first equal item. The same happens to a recently closed row whose item is also open: the open row wins, since it comes earlier in the list.

So I want the highlight described by three things: its section, its item, and its position counted from the start of that section. A small private record struct, HighlightAnchor, holds them, and CaptureAnchor builds it from the current row before the list is cleared. Nothing highlighted, or an index outside the rows, gives a null anchor, which keeps the present result for that case.

To turn an index into a section I need to know where the open rows end. I could derive that from OpenCount and _openExpanded, but the setter has already changed _openExpanded by the time the anchor is taken, so the answer would describe the wrong layout. Storing _openRowCount during the rebuild, right after the open rows are in, avoids this: until the next rebuild it always describes the rows that are really in the list. Asking the row for its own section would also work for capturing, but resolving needs the boundary anyway, so one number serves both directions.

Resolving then happens inside one section's range. For the open section that is 0 up to _openRowCount, and for the recently closed one it is _openRowCount up to the end. The target is the start of the range plus the old position. FindNearest looks for equal items within the range and returns the one closest to the target. For A, B, A with index 2 highlighted, the candidates are 0 and 2, the target is 2, and the highlight stays at 2.

If the item is no longer in its section, the target is clamped to the range. In the example with C closed, the open range is 0 to 1 and the target 2 becomes 1, which is B. With B closed instead, the target stays 1 and now holds C, the tab that moved up. Clamping over the whole list, as the present fallback does, would not be enough: without B in the closed rows it would be fine, but an old index 2 with only two open rows left would land on the first recently closed row.

Counting the position from the section start matters for toggles too. With three open rows and X, Y below them, Y sits at index 4, position 1 in its section. Collapsing the open section leaves X and Y at 0 and 1; the target is 1 and Y is found there. Today that toggle gives -1 on a blank query. Expanding the section again moves Y back to index 4 by the same arithmetic.

Two cases have no row to go back to. If the user collapses the very section the highlight is in, I keep today's outcome, -1 for a blank query and 0 otherwise, because jumping into the other section uninvited seems worse. Refresh does not reach this branch with a highlighted row, since such a row means its section is expanded and Refresh does not change that. If the section is expanded but has become empty, the highlight goes to the adjoining row: the first recently closed row when the open rows are gone, the last open row when the closed ones are. Clamping the start of the empty range over all rows gives exactly that, and an empty list still returns -1 before any of this.

I considered remembering the anchor across a collapse so that expanding the same section brings the highlight back. HighlightedIndex is set directly by the view and by MoveHighlight, so a remembered anchor would have to be dropped on each of those, and it is easy to get wrong for a small gain. I also leave the query path alone: typing is a new search, and going to the first match is what makes pressing Enter useful.

Nearest position is a heuristic for duplicates. If something is inserted above two equal rows, the old position can lie equally far from both, and the strict comparison then picks the earlier one. Telling such rows apart for certain would need an identity beyond the item, which open items do not offer here. The heuristic is right whenever the list is unchanged around them, though it can do worse than always taking the first within the section when rows above them are removed.

The order inside Rebuild still matters, though for a different reason than its comment gives. The previous index is no longer read while resolving; the anchor holds it. What resolving needs is the finished rows and the fresh _openRowCount, and the index has to be settled before RowsChanged fires, because the view probably redraws its rows from that event. The comment has to say this, and so does the description of the highlight at the top of the file.

Tests should pin down the result for each path: toggling the other section keeps the same item highlighted in both directions, with a blank and a non-blank query; collapsing the highlighted section gives -1 or 0; closing the highlighted open tab keeps the highlight among the open rows while any remain; A, B, A keeps index 2 over Refresh; and an item that is both open and recently closed stays highlighted in the section it was in. Emptying each section in turn covers the adjoining row. One more should confirm that changing Query still goes to the first match. Existing tests that expect a toggle to clear the highlight, or a refresh to follow an item into the other section, would need their expectation changed.

@@ -3,7 +3,9 @@
  * recently closed entries. Changing Query, OpenExpanded or ClosedExpanded, or calling Refresh,
  * rebuilds the whole list and raises RowsChanged. A collapsed section still counts its matches, so
  * OpenCount and ClosedCount can label a section header even when it has no rows. HighlightedIndex
- * points into Rows and is reset or carried over on each rebuild by ResolveHighlight.
+ * points into Rows. A query change resets it; Refresh and section toggles carry it over, keeping it
+ * in the section it was in. CaptureAnchor describes the highlighted row before a rebuild and
+ * ResolveHighlight finds its place afterwards.
  */
 namespace Lornetec.Tabs.Avalonia.Menu;
 
@@ -25,6 +27,17 @@
     private string _query = string.Empty;
     private bool _openExpanded = true;
     private bool _closedExpanded = true;
+    /// <summary>
+    /// Number of open rows at the start of _rows as of the last rebuild; recently closed rows begin
+    /// at this index. Zero while the open section is collapsed.
+    /// </summary>
+    private int _openRowCount;
+
+    /// <summary>
+    /// Where the highlight was before a rebuild. Position counts from the start of the section, so
+    /// it stays meaningful when the other section grows, shrinks or collapses.
+    /// </summary>
+    private readonly record struct HighlightAnchor(TabMenuSection Section, object? Item, int Position);
 
     /// <summary>
     /// Settable without bounds checks; Highlighted turns any out-of-range value into null.
@@ -72,7 +85,7 @@
             if (_openExpanded == value)
                 return;
             _openExpanded = value;
-            Rebuild(null);
+            Rebuild(CaptureAnchor());
         }
     }
 
@@ -84,7 +97,7 @@
             if (_closedExpanded == value)
                 return;
             _closedExpanded = value;
-            Rebuild(null);
+            Rebuild(CaptureAnchor());
         }
     }
 
@@ -118,12 +131,26 @@
     }
 
     /// <summary>
-    /// Passes the current highlighted item so it stays highlighted if it is still listed.
+    /// Re-reads both lists. The highlighted row stays highlighted if its section still lists it;
+    /// otherwise the highlight moves to the closest remaining row.
     /// </summary>
     public void Refresh() =>
-        Rebuild(Highlighted?.Item);
-
-    private void Rebuild(object? keepHighlightedItem)
+        Rebuild(CaptureAnchor());
+
+    /// <summary>
+    /// Must run before _rows is cleared. It relies on _openRowCount rather than on the expanded
+    /// flags, because a setter has already changed its flag when it calls this.
+    /// </summary>
+    private HighlightAnchor? CaptureAnchor()
+    {
+        if (Highlighted is not { } row)
+            return null;
+        return HighlightedIndex < _openRowCount
+            ? new HighlightAnchor(TabMenuSection.Open, row.Item, HighlightedIndex)
+            : new HighlightAnchor(TabMenuSection.RecentlyClosed, row.Item, HighlightedIndex - _openRowCount);
+    }
+
+    private void Rebuild(HighlightAnchor? anchor)
     {
         _rows.Clear();
         var now = _now();
@@ -140,6 +167,9 @@
             if (_openExpanded)
                 _rows.Add(new(item, info, TabMenuSection.Open, null, TimeText(info.OpenedAt, now)));
         }
+
+        // Only open rows have been added so far, so this is where the closed section begins.
+        _openRowCount = _rows.Count;
 
         ClosedCount = 0;
         foreach (var entry in _closed.Entries)
@@ -157,33 +187,58 @@
                     _relativeTime(now, entry.ClosedAt)));
         }
 
-        // ResolveHighlight reads the previous HighlightedIndex, so this assignment must come after
+        // ResolveHighlight reads the new rows and _openRowCount, so this assignment must come after
         // the rows are rebuilt and before listeners are notified.
-        HighlightedIndex = ResolveHighlight(keepHighlightedItem);
+        HighlightedIndex = ResolveHighlight(anchor);
         RowsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// A kept item is found again by Equals. If it is gone, the old index is clamped, so an old
-    /// index 6 with 4 rows becomes 3. Rebuilds without a kept item, such as query or expand
-    /// changes, highlight the first row only for a non-blank query.
-    /// </summary>
-    private int ResolveHighlight(object? keepHighlightedItem)
+    /// An anchored item is looked up only in its own section, so a tab that was just closed does
+    /// not pull the highlight into the recently closed rows. If it is gone, the old position is
+    /// clamped to the section, so position 6 in a section with 4 rows becomes 3. Without an anchor,
+    /// or when the anchor's section is collapsed, the first row is highlighted only for a non-blank
+    /// query.
+    /// </summary>
+    private int ResolveHighlight(HighlightAnchor? anchor)
     {
         if (_rows.Count == 0)
             return -1;
-        if (keepHighlightedItem is not null)
-        {
-            for (var index = 0; index < _rows.Count; index++)
-            {
-                if (Equals(_rows[index].Item, keepHighlightedItem))
-                    return index;
-            }
-
-            return Math.Clamp(HighlightedIndex, 0, _rows.Count - 1);
-        }
-
-        return string.IsNullOrWhiteSpace(_query) ? -1 : 0;
+
+        var inOpen = anchor?.Section == TabMenuSection.Open;
+        var sectionExpanded = inOpen ? _openExpanded : _closedExpanded;
+        if (anchor is not { } kept || !sectionExpanded)
+            return string.IsNullOrWhiteSpace(_query) ? -1 : 0;
+
+        var start = inOpen ? 0 : _openRowCount;
+        var end = inOpen ? _openRowCount : _rows.Count;
+        // An emptied section hands over to the adjoining row: the first closed row or the last open
+        // one.
+        if (start == end)
+            return Math.Clamp(start, 0, _rows.Count - 1);
+
+        var target = start + kept.Position;
+        var match = FindNearest(kept.Item, start, end, target);
+        return match >= 0 ? match : Math.Clamp(target, start, end - 1);
+    }
+
+    /// <summary>
+    /// Finds the row in [start, end) whose item equals the given one and lies closest to target, or
+    /// -1. The same item can be listed more than once, so the first equal row may be the wrong one;
+    /// on a tie the earlier row wins.
+    /// </summary>
+    private int FindNearest(object? item, int start, int end, int target)
+    {
+        var nearest = -1;
+        for (var index = start; index < end; index++)
+        {
+            if (!Equals(_rows[index].Item, item))
+                continue;
+            if (nearest < 0 || Math.Abs(index - target) < Math.Abs(nearest - target))
+                nearest = index;
+        }
+
+        return nearest;
     }
 
     /// <summary>
